The achievements button opens the achievements screen before any progress has been reported. All five reports are sent only after the screen is already up, so the screen the player sees is out of date. The achievement that was just earned can still show as locked until the screen is opened again.

The screen should open once, only after every one of the five reports has come back, whether each one succeeded or not. Each successful report should still run the same success handling it runs today.

Right now ACHI does two unrelated things in the wrong order. Its first statement is Social.ShowAchievementsUI(). After that come five Social.ReportProgress calls: ACHIEVEMENT_ID_1 with 100 and ACHIEVEMENT_ID_2 through ACHIEVEMENT_ID_5 with 0. Each call has its own lambda that resets GameAudioListener.audiocount, hides AON, shows AOFF, forces a collection and unloads unused assets when success is true. Reporting is asynchronous and none of the callbacks is awaited, so the screen is asked for before any report has finished. The platform can only show the state it knew at that moment.

Take the simplest case. A player presses the button for the first time after earning the first achievement. Today the screen opens with ACHIEVEMENT_ID_1 still locked. The report that unlocks it completes while the screen is already showing, and the player only sees the unlock after closing the screen and opening it again. With the change, the screen is requested only after the fifth callback has run. By then ACHIEVEMENT_ID_1 has already been reported at 100, so it appears unlocked the first time.

The cause is only the order. So the fix is to delay the screen until the reports are done, not to change what is reported. The five achievement ids, the values 100 and 0, and the success handling all stay exactly as they are.

To know when "all done" has happened, something has to count callbacks. I use a local counter, pending, set to 5. One callback is shared by all five reports. It runs the unchanged success handler when success is true, then decrements pending, and calls Social.ShowAchievementsUI() when pending reaches zero.

I considered a field on the component instead of a local. With a field, pressing the button twice before the reports return resets the count to 5 while up to ten callbacks are still outstanding. The screen would then open after a mix of old and new callbacks, and the count would be wrong for the rest. A local captured by the lambda gives each press its own count. Each press opens the screen exactly once, after its own five reports.

Sharing one Action<bool> across the five calls follows from the counter. Otherwise every one of the five identical lambdas would need the same decrement-and-check block, and the copies could drift apart. The shared callback keeps the success handler word for word: audiocount set to 0, AON.SetActive(false), AOFF.SetActive(true), System.GC.Collect() and Resources.UnloadUnusedAssets(). Action already resolves because the file imports System. The lambda can be passed straight to Social.ReportProgress, which takes an Action<bool>.

A failed report must still count. If only successes decremented pending, a single failure, such as when the player is not signed in, would leave the screen closed for good. Today the screen always opens on a press. To keep that, the decrement sits outside the if (success) block. If all five reports fail, nothing in the success handler runs, pending still reaches zero on the fifth failure, and the screen opens, just as it does today. With a mix, for example ID_1 succeeding and the other four failing, the handler runs once and the screen opens once, after the last of the five callbacks.

The handler still runs once per successful report, as the existing comment and the file header say. Five successes therefore still mean five resets and five collections. I leave that alone because it is behaviour the header documents. The AON and AOFF doc comment already says that repeating the swap leaves the same state, so repeated runs are harmless.

Some edge cases need thought. First, the counter is declared and set before the first ReportProgress call. A platform that calls back synchronously, which a local or failing implementation may well do, therefore decrements an initialised value and still opens the screen on the fifth call. Second, the callbacks already call SetActive, so they are probably delivered on the main thread. The counter relies on the same assumption and needs no locking. Third, if a platform never calls back for one of the reports, the screen never opens for that press. That is the cost of waiting. It seems acceptable because the platform in use does report failures through the callback.

I also have to fix the comments. The comment above the reports says each of the five callbacks runs the success handler on its own. With one shared callback, what is true is that each successful report runs it, and the comment needs to explain the delayed screen and that failures still count. The file header describes what the methods do. I add a sentence saying ACHI opens the achievements screen only after its five reports have come back.

Nothing else in the file moves. LOGIN, OUT, RANK, Start, the leaderboard field and the AON/AOFF fields are untouched. The known callers only set leaderboard on this component, which still compiles and behaves the same. The visible difference is the timing of the achievements screen: it now appears after the reports instead of before them.

A test with a fake social platform should capture the five callbacks and check several things. Before any callback, the achievements screen has not been requested. After four callbacks, it still has not been. After the fifth, it has been requested exactly once. It should also check that a run where every report fails still requests the screen once. The success handler should run exactly as many times as there were successful reports, with AON inactive and AOFF active afterwards whenever at least one report succeeded. A further case should call ACHI twice before any callback and check that the screen is requested twice in total, once per press.

@@ -3,7 +3,8 @@
  * behind parameterless methods. Start activates the Play Games platform, and OUT and RANK rely on
  * that having happened because they cast Social.Active to PlayGamesPlatform. A successful sign-in
  * and each successful achievement report reset GameAudioListener.audiocount, hide AON, show AOFF,
- * and force a garbage collection plus an asset unload.
+ * and force a garbage collection plus an asset unload. ACHI opens the achievements screen only
+ * after all five of its reports have come back, so the screen shows the progress just reported.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -49,11 +50,12 @@
 	}
 	void ACHI() {
 
-		Social.ShowAchievementsUI ();
-
-		// Only the first achievement is reported with 100 progress and the next four with 0. Each
-		// of the five callbacks runs the same success handler on its own.
-		Social.ReportProgress("ACHIEVEMENT_ID_1", 100, (bool success) => {
+		// The achievements screen opens only after all five reports below have called back, so it
+		// shows the progress just reported. Only the first achievement is reported with 100
+		// progress and the next four with 0. Each successful report runs the same success handler
+		// on its own, and a failed report still counts towards opening the screen.
+		int pending = 5;
+		Action<bool> reported = (bool success) => {
 
 			if (success) 
 			{
@@ -65,63 +67,23 @@
 				System.GC.Collect();
 				Resources.UnloadUnusedAssets();
 			}
-		});
 
-		Social.ReportProgress("ACHIEVEMENT_ID_2", 0, (bool success) => {
-			
-			if (success) 
+			pending--;
+			if (pending == 0)
 			{
-				GameAudioListener.audiocount = 0;
-			
-				AON.SetActive(false);
-				AOFF.SetActive(true);
-			
-				System.GC.Collect();
-				Resources.UnloadUnusedAssets();
+				Social.ShowAchievementsUI ();
 			}
-		});
+		};
+
+		Social.ReportProgress("ACHIEVEMENT_ID_1", 100, reported);
+
+		Social.ReportProgress("ACHIEVEMENT_ID_2", 0, reported);
 		
-		Social.ReportProgress("ACHIEVEMENT_ID_3", 0, (bool success) => {
-			
-			if (success) 
-			{
-				GameAudioListener.audiocount = 0;
-			
-				AON.SetActive(false);
-				AOFF.SetActive(true);
-			
-				System.GC.Collect();
-				Resources.UnloadUnusedAssets();
-			}
-		});
+		Social.ReportProgress("ACHIEVEMENT_ID_3", 0, reported);
 		
-		Social.ReportProgress("ACHIEVEMENT_ID_4", 0, (bool success) => {
-			
-			if (success) 
-			{
-				GameAudioListener.audiocount = 0;
-			
-				AON.SetActive(false);
-				AOFF.SetActive(true);
-			
-				System.GC.Collect();
-				Resources.UnloadUnusedAssets();
-			}
-		});
+		Social.ReportProgress("ACHIEVEMENT_ID_4", 0, reported);
 		
-		Social.ReportProgress("ACHIEVEMENT_ID_5", 0, (bool success) => {
-			
-			if (success) 
-			{
-				GameAudioListener.audiocount = 0;
-			
-				AON.SetActive(false);
-				AOFF.SetActive(true);
-			
-				System.GC.Collect();
-				Resources.UnloadUnusedAssets();
-			}
-		});
+		Social.ReportProgress("ACHIEVEMENT_ID_5", 0, reported);
 	}
 	void RANK() {
 
